ShopPackCardView repeats itself in several places, which makes it harder to change safely. The specialty markers keep a running count that nothing uses. The card backgrounds for a rarity are spread over three parallel condition chains. The bike-part reset and the bike-part display call each exist twice, and the locked and normal looks are two hand-mirrored lists of the same settings. Please tidy this so each rule is stated once and dead work is gone. Cards must look and animate exactly as they do now, and buildCard, BlockCard and UnblockCard must keep working for existing callers.

The card view does a handful of small presentation jobs, and several of them are written out more than once or carry leftovers. None of this produces a wrong card today. The cost shows up when somebody changes one copy and misses the other, so I want each rule to live in a single place while every visible result stays put.

The clearest leftover is in the specialty section of buildCard. It declares iSpecialtyButtonsVisible, sets each of the four specialty markers active or inactive, and after each one adds 1 or 0 depending on activeSelf. The total is never read for any decision. Reading activeSelf has no side effect, so the counter can go entirely, leaving four SetActive calls with the same probability checks in the same order. A pack with a sprinter probability of 20 and zero for the rest ends with a count of 1 today, which goes nowhere; afterwards it still shows only the sprinter marker.

The rarity backgrounds are correct but awkward to read. Three sprites, for slots A, B and C, are each picked by a nested conditional on the same RarityId. To learn what a silver pack looks like, I have to follow the second branch of three separate expressions. The natural unit is the rarity, since the comment above already describes the order per rarity, so the code should be organised the same way. A switch on RarityId with one case per order does that.

Two inputs are worth checking by hand. With RarityId 2, the present chains give SilverCardBg for A, BronzeCardBg for B and GoldCardBg for C, and the case for 2 assigns exactly those. With RarityId 0, every chain falls through to its last alternative, which gives gold, silver, bronze. The default branch has to keep that order, because any value other than 1 or 2 lands there, not just 3. I keep it as a default and do not introduce an explicit case for 3, which would change what unexpected ids get.

I considered a small array of sprites indexed by rarity, or a method returning all three. Both need extra indexing or an extra type for something used in one spot. The three local variables feed the sprite assignments just below, and keeping their names means those assignments do not have to move. The switch takes more lines than the chains did, but each case reads as one complete card order, and the compiler insists that every branch fills all three slots.

The bike-part animation has its state reset in two places. At the end of a flip, bikePartTimer goes to 0, bikePartChanged goes to false and the delay becomes DELAY_BETWEEN_ROTATION. In buildCard the same three fields are set, except that the delay is a random value between 0 and DELAY_BETWEEN_ROTATION. These are one operation, starting a rest, with one varying input. If a further piece of cycle state ever appears, both places would have to remember it, so I prefer a private method that takes the rest length in seconds.

The only trap there is ordering. buildCard draws the random delay first and the random starting part second. If I swapped them, a seeded run would produce different cards. Passing the random delay as the argument keeps the draws in their present sequence, and the starting part is still picked right after. The icon scale is restored to one only at the end of a flip, not in buildCard, so that line stays outside the shared method; folding it in would quietly change what a rebuilt card does.

The display call is duplicated as well: both the midpoint of the flip and buildCard cast currentBikePartType to BikePartType and pass MaxNumberOfBikeParts with false. That final false is easy to get wrong in one copy, and the comment explaining it sits at only one of the two call sites. I move the call and its explanation together, and trim the midpoint comment so that it speaks only about when the part advances. For instance, if the current type is 1 and there are more than two part types, the midpoint still advances it to 2 and then shows type 2 with the same amount.

I notice that buildCard picks the starting part with a literal upper bound of 5, while the flip wraps on the number of names in BikePartType. That mismatch may deserve attention someday, but unifying it could alter which parts appear first if the enum has a different size. It is a behaviour question and not duplication, so I leave both expressions alone.

BlockCard and UnblockCard mirror each other: one hides Content, shows LockedState and uses LockedCardColor on both background halves, and the other does the reverse with NormalCardColor. A single private method taking a flag can express all of it, with Content active when the flag is false and LockedState active when it is true. The alternative of one public method with a flag would push the change out to callers. PacksController calls both methods by name on a card, so those two stay as thin public entry points.

The ads badge does not belong in that shared method, because it is not symmetrical. Blocking switches AdsModifierBackground off directly, while unblocking asks RefreshAdsModifier to decide. Each public method therefore keeps its own badge line after the shared look is applied, which is also where it sits today. A locked card still ends with the badge off, and an unlocked one still gets whatever the refresh decides.

For tests, I would pin the three background slots for RarityId 1, 2 and some other value, since that is where a slip is most likely. A second check should block and then unblock a card and compare Content, LockedState and both background colours at each step. For the animation, it is enough to confirm that a completed flip leaves the timer at 0 and the rest at DELAY_BETWEEN_ROTATION, and that a freshly built card has a rest no longer than that.

@@ -143,11 +143,11 @@
             else if (timer < CARD_ANIM)
             {
                 // At the midpoint the icon is flat, so the part type advances here, once, before
-                // the icon grows back. SetData gets false, so the amount shows without an "x".
+                // the icon grows back.
                 if (!bikePartChanged)
                 {
                     currentBikePartType = (currentBikePartType + 1) % Enum.GetNames(typeof(BikePartType)).Length;
-                    BikePartRewardView.SetData((BikePartType)currentBikePartType, ShopPackItem.MaxNumberOfBikeParts, false);
+                    ShowCurrentBikePart();
                     bikePartChanged = true;
                 }
                 BikePartRewardView.Icon.transform.localScale = new Vector3(Mathf.Lerp(0f, 1f, (timer - (CARD_ANIM / 2)) / (CARD_ANIM / 2)), 1f, 1f);
@@ -157,9 +157,7 @@
                 // After a full flip the scale snaps back to 1 and the timer restarts with the
                 // fixed rest, so only the first rest is random.
                 BikePartRewardView.Icon.transform.localScale = Vector3.one;
-                bikePartTimer = 0f;
-                bikePartChanged = false;
-                bikePartDelayBeforeRotation = DELAY_BETWEEN_ROTATION;
+                StartBikePartRest(DELAY_BETWEEN_ROTATION);
             }
         }
         else if (BikePartRewardView.gameObject.activeSelf)
@@ -254,22 +252,10 @@
 
         SpriteLoader.LoadSprite(PackIcon, "iap-packs-gfx", ShopPackItem.NameLocId, true, true);
 
-        int iSpecialtyButtonsVisible = 0;
         SprinterSpecialty.SetActive(ShopPackItem.SprinterCardProbability != 0);
-        iSpecialtyButtonsVisible += SprinterSpecialty.activeSelf
-        ? 1
-        : 0;
         ClimberSpecialty.SetActive(ShopPackItem.ClimberCardProbability != 0);
-        iSpecialtyButtonsVisible += ClimberSpecialty.activeSelf
-        ? 1 : 0;
         RoulerSpecialty.SetActive(ShopPackItem.RoulerCardProbability != 0);
-        iSpecialtyButtonsVisible += RoulerSpecialty.activeSelf
-        ? 1
-        : 0;
         BaroudeurSpecialty.SetActive(ShopPackItem.BarouderCardProbability != 0);
-        iSpecialtyButtonsVisible += BaroudeurSpecialty.activeSelf
-        ? 1
-        : 0;
 
         // Counts the rarities with a positive probability and shows the card group of that size.
         // With no such rarity, all three groups are hidden.
@@ -286,12 +272,27 @@
         // Backgrounds per slot by RarityId: 1 gives bronze, silver, gold; 2 gives silver, bronze,
         // gold; any other value gives gold, silver, bronze. The group of one uses slot A, the
         // group of two uses A and B, and the group of three uses all three slots.
-        Sprite spriteRarityCardA = ShopPackItem.RarityId == 1 ? BronzeCardBg :
-                ShopPackItem.RarityId == 2 ? SilverCardBg : GoldCardBg;
-        Sprite spriteRarityCardB = ShopPackItem.RarityId == 1 ? SilverCardBg :
-                   ShopPackItem.RarityId == 2 ? BronzeCardBg : SilverCardBg;
-        Sprite spriteRarityCardC = ShopPackItem.RarityId == 1 ? GoldCardBg :
-                   ShopPackItem.RarityId == 2 ? GoldCardBg : BronzeCardBg;
+        Sprite spriteRarityCardA;
+        Sprite spriteRarityCardB;
+        Sprite spriteRarityCardC;
+        switch (ShopPackItem.RarityId)
+        {
+            case 1:
+                spriteRarityCardA = BronzeCardBg;
+                spriteRarityCardB = SilverCardBg;
+                spriteRarityCardC = GoldCardBg;
+                break;
+            case 2:
+                spriteRarityCardA = SilverCardBg;
+                spriteRarityCardB = BronzeCardBg;
+                spriteRarityCardC = GoldCardBg;
+                break;
+            default:
+                spriteRarityCardA = GoldCardBg;
+                spriteRarityCardB = SilverCardBg;
+                spriteRarityCardC = BronzeCardBg;
+                break;
+        }
 
         GroupOfThree_firstCard2.sprite = GroupOfThree_firstCard1.sprite = GroupOfTwo_firstCard2.sprite = GroupOfTwo_firstCard1.sprite = GroupOfOne_firstCard2.sprite = GroupOfOne_firstCard1.sprite = spriteRarityCardA;
         GroupOfThree_secondCard2.sprite = GroupOfThree_secondCard1.sprite = GroupOfTwo_secondCard2.sprite = GroupOfTwo_secondCard1.sprite = spriteRarityCardB;
@@ -305,13 +306,27 @@
 
         // Each card gets its own timing from a random first rest below 3 s and a random starting
         // part from 0 to 4, since the int overload of Random.Range excludes 5.
-        bikePartDelayBeforeRotation = UnityEngine.Random.Range(0f, DELAY_BETWEEN_ROTATION);
+        StartBikePartRest(UnityEngine.Random.Range(0f, DELAY_BETWEEN_ROTATION));
+        currentBikePartType = UnityEngine.Random.Range(0, 5);
+        ShowCurrentBikePart();
+
+        RefreshAdsModifier();
+    }
+
+    /// <summary>
+    /// Starts a new bike-part cycle that rests for the given number of seconds before its flip.
+    /// </summary>
+    private void StartBikePartRest(float restSeconds)
+    {
         bikePartTimer = 0f;
         bikePartChanged = false;
-        currentBikePartType = UnityEngine.Random.Range(0, 5);
+        bikePartDelayBeforeRotation = restSeconds;
+    }
+
+    private void ShowCurrentBikePart()
+    {
+        // SetData gets false, so the amount shows without an "x".
         BikePartRewardView.SetData((BikePartType)currentBikePartType, ShopPackItem.MaxNumberOfBikeParts, false);
-
-        RefreshAdsModifier();
     }
 
     public void RefreshAdsModifier()
@@ -388,18 +403,21 @@
     /// </summary>
     public void BlockCard()
     {
-        Content.SetActive(false);
-        LockedState.SetActive(true);        
-        LeftBgPart.color = RightBgPart.color = LockedCardColor;
+        SetLockedLook(true);
         AdsModifierBackground.SetActive(false);
     }
 
     public void UnblockCard()
     {
-        Content.SetActive(true);
-        LockedState.SetActive(false);
-        LeftBgPart.color = RightBgPart.color =  NormalCardColor;
+        SetLockedLook(false);
         RefreshAdsModifier();
     }
 
+    private void SetLockedLook(bool isLocked)
+    {
+        Content.SetActive(!isLocked);
+        LockedState.SetActive(isLocked);
+        LeftBgPart.color = RightBgPart.color = isLocked ? LockedCardColor : NormalCardColor;
+    }
+
 }
